The management dashboard search takes whatever filter values it is given and cannot say when one makes no sense. A cleared date, a negative client, participant, loan type or account executive id, or a recourse or group value below -1 goes through unremarked, and the user probably gets an empty dashboard or an obscure database failure. The search model should be able to tell its callers which filters are unusable, with a readable message for each that uses the form's own label. Existing defaults and accepted values must stay the same, and nothing should be rejected automatically.

The search model is a plain bag of filters. Its constructor sets a sensible starting state: participants included, today's date, and -1 for RecourseId and GroupCode. After that, any caller or bound form can put any value into any property, and nothing in the class has an opinion about it. The comment on Date even says that a form can clear the default and leave null behind, but there is no way to ask the object whether that state is fit for a search.

The consequences show up further along. The repository hands Date straight to a SqlParameter, so a null date probably ends in a complaint about a missing parameter, while the report heading quietly falls back to today. The account executive filter applies whenever its value is not 0, and the group filter whenever its value is not -1. A stray negative therefore becomes a real condition that no row is likely to satisfy, and the user sees an empty dashboard with no hint why.

What I want is for the model to report these cases itself, because it owns both the special values and the labels. GetFilterErrors returns a dictionary keyed by property name, with one message for each unusable filter and an empty dictionary when all is well. Keying by property lets a form place each message beside its field, which a single joined string would make awkward. Each filter yields at most one message, so a key never repeats.

I considered throwing from the setters instead. That would stop at the first bad value, would make assignment fail for code that works now, and would turn an ordinary form mistake into an exception. Substituting today's date for null is also tempting, since the heading already does it, but it would hide the cleared field and change what existing callers read back from Date. A check that callers choose to run reports every problem at once and leaves the current behaviour alone.

Validation attributes are another natural route, but they could be picked up by model binding and begin rejecting requests without anyone deciding that they should. They might also need a library reference I would have to confirm first. A plain method needs only the generic collections namespace, and no existing path runs it until someone calls it. Wiring it into the screen or the report is a separate step.

The meaning of "not in use" differs between filters, and this is the easiest thing to get wrong. The ids rest at 0, while RecourseId and GroupCode rest at -1, so that 0 still counts as a choice there. I give the two values names, NoIdFilter and NoCodeFilter, and let the constructor use the second one, so the default and the check cannot drift apart. Both are private constants, so they add nothing to the model's public surface, and the constructor still assigns -1 to both properties.

The rule in AddChoiceError is then a single comparison: a value at or above the filter's resting value passes, anything lower is reported. An id of 0 passes and -1 does not; a group of -1 or 0 passes and -2 does not. A positive id that happens not to exist also passes, because only the database can settle that. I also leave alone the combination of a chosen participant with IncludeParticipant switched off. It looks contradictory, but I would have to check how the query treats it before calling it an error.

Take a search whose GroupCode is -7, with everything else as constructed. Today the object holds -7 and the repository compares group codes against it, probably matching nothing. With the new method the result has one entry, under GroupCode, reading "Group has the value -7, which cannot match anything. Choose an entry from the list, or use -1 for no filter." If Date is also null, a second entry under Date says "Date is required. Choose the date to run the dashboard for." A freshly constructed search gives no entries.

The label comes from the DisplayName attribute through TypeDescriptor, so the message names the field as the form does and follows along if a label is reworded. Writing the labels out again as literals would be slightly shorter, but it would create a second copy to forget. The lookup uses nameof, so renaming a property cannot silently break it, and it happens only when there is something to report.

A test should pin down the clean default first, since a false alarm there would make the check useless. Next come the boundaries: 0 and -1 for an id, -1 and -2 for RecourseId and GroupCode. It should also cover several bad filters at once, confirming that each has its own key, and a null Date, confirming that the property is still null after the call. That last case matters because the method must only report and never repair.

@@ -7,11 +7,22 @@
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 namespace JALRINEX.Models
 {
 
     public class ManagementDashboardSearchModel
     {
+        /// <summary>
+        /// Value of an id filter that is not in use.
+        /// </summary>
+        private const int NoIdFilter = 0;
+
+        /// <summary>
+        /// Value of RecourseId and GroupCode when not in use; unlike the ids, 0 is a choice there.
+        /// </summary>
+        private const int NoCodeFilter = -1;
+
         /// <summary>
         /// The constructor defaults the search date to the local current time via
         /// DateTimeOffset.Now, includes participants, and sets RecourseId and GroupCode to -1
@@ -22,12 +33,13 @@
         {
             IncludeParticipant = true;
             Date = DateTimeOffset.Now;
-            RecourseId = -1;
-            GroupCode = -1;
+            RecourseId = NoCodeFilter;
+            GroupCode = NoCodeFilter;
         }
 
         /// <summary>
         /// Date is nullable, so a bound form can clear the constructor's default and leave it null.
+        /// GetFilterErrors reports that case; the property itself accepts it.
         /// </summary>
         [DisplayName("Date")]
         public DateTimeOffset? Date { get; set; }
@@ -60,6 +72,47 @@
         /// </summary>
         [DisplayName("Group")]
         public int GroupCode { get; set; }
+
+        /// <summary>
+        /// Returns one message per unusable filter, keyed by property name, and an empty dictionary
+        /// when the search can be run. It only reports: no filter is changed and nothing is thrown.
+        /// </summary>
+        public IDictionary<string, string> GetFilterErrors()
+        {
+            var errors = new Dictionary<string, string>();
+
+            if (Date == null)
+            {
+                errors.Add(nameof(Date), GetLabel(nameof(Date)) + " is required. Choose the date to run the dashboard for.");
+            }
+
+            AddChoiceError(errors, nameof(ClientId), ClientId, NoIdFilter);
+            AddChoiceError(errors, nameof(ParticipantId), ParticipantId, NoIdFilter);
+            AddChoiceError(errors, nameof(LoanTypeId), LoanTypeId, NoIdFilter);
+            AddChoiceError(errors, nameof(AccountExecutive), AccountExecutive, NoIdFilter);
+            AddChoiceError(errors, nameof(RecourseId), RecourseId, NoCodeFilter);
+            AddChoiceError(errors, nameof(GroupCode), GroupCode, NoCodeFilter);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Any value below the one that means "no filter" cannot be a real choice.
+        /// </summary>
+        private void AddChoiceError(IDictionary<string, string> errors, string propertyName, int value, int noFilterValue)
+        {
+            if (value < noFilterValue)
+            {
+                errors.Add(propertyName, string.Format(
+                    "{0} has the value {1}, which cannot match anything. Choose an entry from the list, or use {2} for no filter.",
+                    GetLabel(propertyName), value, noFilterValue));
+            }
+        }
+
+        private string GetLabel(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this)[propertyName].DisplayName;
+        }
     }
 
     public class ManagementDashboardListModel
